The two error messages this behavior throws are bare. They read "ToolManagerCommand not wired to DependencyProperty" and "sender is not a DependencyObject". Neither says which routed command was involved, what type the sender was, or which commands the behavior actually supports. Someone who adds a new attached command and forgets its map entry gets no hint about what to fix.

The messages should name the offending command and the sender's type, and list the commands that are wired. The XML documentation should also state correctly which handlers can raise these errors.

When a routed command reaches one of the shared handlers, `GetPropertyValueForCommand` looks the command up in `CommandPropertyMap`. It throws an `InvalidOperationException` in two cases: when the lookup fails, and when the sender cannot be cast to `DependencyObject`. Both messages are fixed strings. The developer who hits one learns that something is not wired, but not what.

The static constructor's comment warns about the first case. Every attached property needs a map entry, or the lookup throws when the command is routed. That is the realistic failure. Someone adds a third attached property and its changed callback, but forgets the line in the constructor. The binding is created, the command routes, and the first `CanExecute` query throws "ToolManagerCommand not wired to DependencyProperty". The map only has two entries, so the message could simply say which command arrived and which ones are known.

The second case is more defensive. The sender of a `CommandBinding` handler is normally the element that owns the binding, so it is a `UIElement`. If the helper is ever reached some other way, though, the sender's actual type is the single most useful fact, and today the message omits it.

My plan is to keep the same exception type and the same order of checks, and only make the text informative. A small helper turns an `ICommand` into a readable label. For a `RoutedCommand` with a non-empty `Name`, the label is that name. Otherwise it is the runtime type name, and a null command shows as "(null)". A second helper joins the labels of the map's keys with commas. The first message then names the command, says it is not wired to a DependencyProperty of `ToolManagerCommandsBehavior`, and lists the wired commands. The second message names the command, gives the sender's full type name (or "null"), and says the sender must be a `DependencyObject`.

I considered a custom exception type with properties for the command and the sender. That would change what callers could catch, and it adds a type for what is really a wording problem. I also considered checking the map when the binding is added. That would move where the failure surfaces, which goes beyond improving the text. Keeping everything inside the two existing throw sites leaves behaviour identical except for the message strings.

Joining the labels needs `Select`, so `System.Linq` has to be imported. `string.Join` with an `IEnumerable<string>` is part of the base library. The helpers only read the map and never mutate it. By the time any handler can run, the static constructor has filled the map.

The documentation needs two fixes.
- `ExecuteToolManagerCommand` currently documents only "sender is not a DependencyObject". It can equally throw for an unwired command, because it calls the same lookup.
- `CanExecuteToolManagerCommand` documents neither exception, even though it goes through the same path, and it is usually the first handler to run.

I will give both handlers both exception entries. The entries on `GetPropertyValueForCommand` will say that the messages now carry the command and sender details.

For an example, take a hypothetical third attached property whose routed command is named "Rename" and has no map entry. Today, the first `CanExecute` query throws "ToolManagerCommand not wired to DependencyProperty". With the change, it throws "The routed command 'Rename' is not wired to a DependencyProperty of ToolManagerCommandsBehavior. Wired commands: Copy, Duplicate.", assuming the two existing commands are probably named that way. Now a sender that is a plain object of type `System.String` with the Copy command. Today that gives "sender is not a DependencyObject". Afterwards it gives "Cannot read the 'Copy' command from a sender of type 'System.String'; the sender must be a DependencyObject."

A test should invoke the lookup through a routed command that has no map entry. It should check that the exception is still `InvalidOperationException` and that the message contains the command's name and every wired command. A second case should pass a non-`DependencyObject` sender and a null sender, and check the type name and "null" respectively. An anonymous `ICommand` that is not a `RoutedCommand` should produce its type name rather than an empty label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -127,6 +128,8 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="System.InvalidOperationException">The routed command is not wired to a DependencyProperty</exception>
+        /// <exception cref="System.InvalidOperationException">sender is not a DependencyObject</exception>
         private static void CanExecuteToolManagerCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             // When no ICommand is attached, CanExecute stays at its default of false, so the
@@ -144,6 +147,7 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="System.InvalidOperationException">The routed command is not wired to a DependencyProperty</exception>
         /// <exception cref="System.InvalidOperationException">sender is not a DependencyObject</exception>
         private static void ExecuteToolManagerCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -164,8 +168,8 @@
         /// <param name="sender">The sender.</param>
         /// <param name="command">The command.</param>
         /// <returns>Command in the specified sender's ToolManagerCommands DependencyProperty</returns>
-        /// <exception cref="System.InvalidOperationException">ToolManagerCommand not wired to DependencyProperty</exception>
-        /// <exception cref="System.InvalidOperationException">sender is not a DependencyObject</exception>
+        /// <exception cref="System.InvalidOperationException">The routed command is not wired to a DependencyProperty; the message names the command and lists the wired ones</exception>
+        /// <exception cref="System.InvalidOperationException">sender is not a DependencyObject; the message names the command and the sender's type</exception>
         private static T GetPropertyValueForCommand<T>(object sender, ICommand command)
         {
             DependencyProperty depProp = null;
@@ -174,19 +178,53 @@
             // command is treated as a wiring error.
             if (!CommandPropertyMap.TryGetValue(command, out depProp))
             {
-                throw new InvalidOperationException("ToolManagerCommand not wired to DependencyProperty");
+                throw new InvalidOperationException(string.Format(
+                    "The routed command '{0}' is not wired to a DependencyProperty of ToolManagerCommandsBehavior. Wired commands: {1}.",
+                    DescribeCommand(command), DescribeWiredCommands()));
             }
 
             DependencyObject depObj = sender as DependencyObject;
 
             if (depObj == null)
             {
-                throw new InvalidOperationException("sender is not a DependencyObject");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the '{0}' command from a sender of type '{1}'; the sender must be a DependencyObject.",
+                    DescribeCommand(command), sender == null ? "null" : sender.GetType().FullName));
             }
 
             // The cast throws if T does not match the registered property type, which is ICommand
             // for both properties.
             return (T)depObj.GetValue(depProp);
         }
+
+        /// <summary>
+        /// Gets a readable label for a command, used in error messages.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The routed command's name, or the command's type name when it has none.</returns>
+        private static string DescribeCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return "(null)";
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null && !string.IsNullOrEmpty(routedCommand.Name))
+            {
+                return routedCommand.Name;
+            }
+
+            return command.GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists the commands present in CommandPropertyMap, used in error messages.
+        /// </summary>
+        /// <returns>The labels of the wired commands, separated by commas.</returns>
+        private static string DescribeWiredCommands()
+        {
+            return string.Join(", ", CommandPropertyMap.Keys.Select(DescribeCommand));
+        }
     }
 }
